The new-mission guide shows the player a button to press, first to open the mission window and then to close it, and then waits without limit. A player who looks away or misses the highlighted button gets no further help, and the guide just sits there.

When a player has not pressed the button for a few seconds, it should gently draw attention to itself until it is pressed. This should apply to both steps. The waiting time should be adjustable in the inspector, five seconds by default, with zero or less turning the reminder off. How the steps advance must not change.

Both guided steps have the same shape. A target button is looked up by name, `CreateAndGuide` produces a clone of it, the clone goes into `goMission`, and a listener is attached that moves the guide on. After that nothing in this code happens until the listener fires. In the opening step the guide also calls `SetCollider(true)`, which probably blocks input outside the clone, so a player who has not spotted the right button may find that nothing else responds either.

The need therefore comes from the wait itself: it has no notion of time. The moment at which the listener is attached is also the moment at which the wait begins, so that is the natural place to start counting. Both steps have such a moment, and both should behave alike, so I want one small helper called from each rather than two separate timers.

The file's own means suggest showing the dialog again after the delay. I decide against that. The dialog call takes a callback that leads into the step, so repeating it would create a second clone and a second listener while the first is still waiting. A growing and shrinking button needs no new text, does not interrupt the player, and leaves the chain of callbacks alone. It also keeps the thing being pointed out and the thing doing the pointing the same object.

The timing could live on the guide, as a coroutine or an update method, but then every way out of a step would have to stop it, and `goMission` is reused for the second clone, so a forgotten stop could animate the wrong button. Putting a small component on the clone avoids this. Unity does not call `Update` on an inactive object, so when `CloseFinish` calls `goMission.SetActive(false)` the pulse ends by itself. The mission clone should end the same way provided its click handler hides it, which I still have to check.

With the default `remindDelay` of 5, take a clone whose local scale is 1. Today this code leaves it at 1 after three seconds and equally after five and a half. With the reminder it is still 1 at three seconds, because the waited time is below the delay. At 5.25 seconds the wave is 0.5 and the scale is 1.05, at 5.5 seconds the wave is 1 and the scale is 1.1, and at 6 seconds it is back to 1. A clone laid out at 0.8 peaks at 0.88, since the swell multiplies the existing scale.

Some details matter for feel. The wave starts at zero, so there is no jump when the pulse begins, and it never goes negative, so the button is never smaller than its normal size and does not become harder to hit. The base scale is read when the pulse starts rather than when the component is added, in case the clone's size is still being set up. I use unscaled time so that a changed time scale does not stretch the wait. A `remindDelay` of zero or below adds no component at all, which leaves the step exactly as it is today.

One thing has to be checked in the scene: if a button has an animator or tween that drives its own scale, the two would compete and the pulse might not be visible. If the guide's pointer is parented to the clone it would swell along with it, which is probably acceptable at ten percent.

A play mode test should pin down that each step's clone keeps its scale before the delay, exceeds it shortly afterwards, and never drops below it. It should also confirm that with a delay of zero the scale never moves, and that a click during the pulse still advances the guide once, with the closing step still reaching `SetFinish`.

@@ -11,6 +11,10 @@
 
 public class UIGuide_NewMission : UIGuide_Base
 {
+    // Seconds without a click before the button to press starts to pulse; zero or less turns it off.
+    [SerializeField]
+    private float remindDelay = 5f;
+
     private GameObject goMission;
 
     public override ED_Guide GuideType() {
@@ -58,6 +62,7 @@
         GameObject target = UIG_Listener.Get("BtnMission").target.gameObject;
         goMission = CreateAndGuide(target);
         goMission.GetComponent<UIBtnOpenWindow>().operations.AddListener(GuideToMission);
+        AddReminder(goMission);
         UIGuideCtrl.instance.SetCollider(true);
     }
 
@@ -74,10 +79,47 @@
         GameObject target = UIG_Listener.Get("BtnMissionClose").target.gameObject;
         goMission = CreateAndGuide(target);
         goMission.GetComponent<Button>().onClick.AddListener(CloseFinish);
+        AddReminder(goMission);
     }
 
     private void CloseFinish() {
         goMission.SetActive(false);
         SetFinish();
     }
+
+    private void AddReminder(GameObject clone) {
+        if(remindDelay <= 0f) {
+            return;
+        }
+        clone.AddComponent<IdlePulse>().delay = remindDelay;
+    }
+
+    // Sits on a cloned button and swells it in a slow rhythm once the player has waited for delay
+    // seconds. Update does not run on an inactive object, so hiding the clone ends the pulse.
+    private class IdlePulse : MonoBehaviour
+    {
+        private const float Period = 1f;
+        private const float Swell = 0.1f;
+
+        public float delay;
+
+        private float waited;
+        private bool pulsing;
+        private Vector3 baseScale;
+
+        private void Update() {
+            waited += Time.unscaledDeltaTime;
+            if(waited < delay) {
+                return;
+            }
+            if(!pulsing) {
+                // Read only now, in case the size of the clone is still being set up at first.
+                pulsing = true;
+                baseScale = transform.localScale;
+            }
+            // Runs from 0 up to 1 and back, so the button never gets smaller than its normal size.
+            float wave = (1f - Mathf.Cos((waited - delay) / Period * 2f * Mathf.PI)) * 0.5f;
+            transform.localScale = baseScale * (1f + Swell * wave);
+        }
+    }
 }
